The helpers that handle coin drops and world-to-UI positions do more engine work per call than their results need. The house gold drop computes a coin count nobody uses, the coin bounce draws eight random numbers per coin, and every position conversion searches for the main camera again. These paths can run many times in one frame, so trim the waste. Tips, coin spread and converted positions should stay as they are. It is acceptable that seeded random sequences shift, and that a switch of main camera may show only on the next frame.

The helpers I am looking at are small, but they are the sort of code that runs in bursts: a building collapses and pays out, coins get a kick, and world points are turned into UI points, possibly several in one frame. The cost per call is modest, so the gain comes from removing work that contributes nothing to the result or that repeats an answer already known. I want to do that without changing what a player sees.

The plainest case is playGoldDownCb. It divides goldCount by 20, rounds up, clamps the result to jinbi2Count, and then never uses it. The only thing that follows is the tip, which takes goldCount itself. With a goldCount of 250 the present lines work out 13, compare it with the limit and drop it, and the tip shows 250. Without that arithmetic the tip still shows 250. It is a tiny cost, but it is pure waste, and it misleads a reader into thinking coins are split into portions here.

popupHouse and popupPerson spend their effort on random numbers. For the x and z velocity, each takes one Random.value to choose a sign and another to scale the magnitude. Add one draw for y and three for the spin signs, and each coin costs eight calls into the engine's generator. In popupPerson one of those is pointless by construction, because its Random.Range has jinbi1Velocity[1] as both bounds and can only give that same value.

A random sign times a uniform value between 0 and 1 is just a uniform value between -1 and 1. For a magnitude of 2, the present lines might toss a positive sign, draw 0.25 and give 0.5; every result lies within ±2 and is spread evenly. Random.Range(-2f, 2f) gives exactly that spread from a single draw, so the coins scatter the same way. The y value for the house coins keeps its single draw between the configured bounds, and the person coins read their y directly.

The spin needs three independent signs and nothing more, which is three bits. One integer draw from 0 to 7 supplies them, since the upper bound of the integer Random.Range is exclusive, and all eight sign combinations come out equally likely. If the draw is 5, bits one and three are set, so a spin of magnitude 1 on every axis becomes (-1, 1, -1). Both bounce methods need this, so a small shared method is better than writing the bit tests twice. House coins go from eight draws to four, and person coins from eight to three.

I considered a precomputed table of velocities, which would avoid the draws altogether. I reject it because the magnitudes live in public static arrays that code can change at runtime, and a table would go stale. Holding the array in a local for the duration of one call is safe: it is fetched afresh each time, so a changed value still applies to the next coin. It also saves reading the static field again for every component.

One consequence has to be stated openly. Fewer draws mean the shared random stream advances less per coin, so anything that seeds Random and expects an exact sequence afterwards will see different numbers. The distribution is unchanged, but the sequence is not. I also have to be realistic about the bounce methods: they are private, and the two gold callbacks only raise tips in the lines I know here, so whether anything currently triggers them still has to be checked. The saving there counts only when they run.

The conversion in getWorldToScreenPos is the other repeated cost. Camera.main is not a plain field; depending on the Unity version it may search tagged objects on every access. If three labels are converted in one frame, the present line asks for the main camera three times and most likely receives the same one each time. The FairyGUI root is also fetched twice to read its width and height, which one local avoids.

For the camera I want to remember the result for the current frame only. Keeping it for the whole session would be faster still, but it would hold on to an old camera if another one took over while the first stayed enabled. Looking it up again whenever Time.frameCount moves on limits any such mismatch to the rest of one frame. If the remembered camera has been destroyed or is no longer active and enabled, the lookup happens at once. Three conversions in a frame then cost one search plus cheap checks.

When there is no main camera at all, the remembered reference is null, so each call searches again and the conversion still fails on the null camera just as it does now. A camera that moves within the frame is no problem either, because only the reference is kept and WorldToScreenPoint is still evaluated per call. The ratios also stay live, so a resized root is picked up immediately.

The mapping arithmetic itself should not move. Take a root 1080 wide and 1560 high, a screen 1560 pixels high, and a point that projects to pixel (400, 300). Today widthRatio is 1.5 and heightRatio is 1, so x becomes 600 and y becomes 1560 minus 300, which is 1260. The new lines give the same pair, and z still carries the camera distance unscaled.

A test should pin that conversion, then disable the main camera in favour of another and check that the next call in the same frame uses the new one. For the bounce, many samples should stay within the configured ranges, show both signs on x and z, and produce all eight spin combinations with full magnitude. A last check should change a velocity array between two coins and confirm the second one follows it. Actual savings ought to be measured in the profiler on a device, since I am inferring them from the calls alone.

@@ -17,6 +17,12 @@
     public class commonNum : Object
     {
         public static GameObject dynamicLayer;
+
+        /// <summary>
+        /// Main camera last found by getWorldCamera, and the frame in which it was looked up.
+        /// </summary>
+        static Camera worldCamera;
+        static int worldCameraFrame = -1;
         
         public static float lightningAttackTime = 1f;
 
@@ -330,11 +336,6 @@
         /// <param name="goldCount"></param>
         public static void playGoldDownCb(Vector3 pos, int goldCount)
         {
-            //20 个金币为一份
-            int jinbiCount = Mathf.CeilToInt(goldCount / 20f);
-            //拆分数量多了就用规定的数量吧
-            jinbiCount = (jinbiCount > jinbi2Count) ? jinbi2Count : jinbiCount;
-
             // The tip shows goldCount at pos after it is converted to FairyGUI root coordinates by
             // Util.TransformPositionWorldToUI.
             TipsManager.Instance.PopupNumbericTips(goldCount, Util.TransformPositionWorldToUI(pos));
@@ -354,16 +355,19 @@
                 body = node.AddComponent(typeof(Rigidbody)) as Rigidbody;
             }
 
-            // The velocity set next is randomized. x is ±2 times Random.value, y is uniform
-            // between 8 and 10, and z is ±2 times Random.value, so coins scatter mainly upward.
+            // The velocity set next takes one random draw per axis. x and z are uniform within ±2
+            // and y is uniform between 8 and 10, so coins scatter mainly upward.
             body.mass = commonNum.jinbi2Mass;
             body.drag = commonNum.jinbi2Drag;
 
             //主要是设置随机
-            body.velocity = new Vector3(commonNum.jinbi2Velocity[0] * (Random.value < 0.5 ? 1 : -1) * Random.value, Random.Range(commonNum.jinbi2Velocity[1], commonNum.jinbi2Velocity[2]), commonNum.jinbi2Velocity[3] * (Random.value < 0.5 ? 1 : -1)  * Random.value);
-            // Each axis keeps its full configured magnitude, and only the sign is chosen by its
-            // own coin toss.
-            body.angularVelocity = new Vector3(commonNum.jinbi2AngularVelocity[0] * (Random.value < 0.5 ? 1 : -1), commonNum.jinbi2AngularVelocity[1] * (Random.value < 0.5 ? 1 : -1), commonNum.jinbi2AngularVelocity[2] * (Random.value < 0.5 ? 1 : -1));
+            float[] velocity = commonNum.jinbi2Velocity;
+            body.velocity = new Vector3(
+                Random.Range(-velocity[0], velocity[0]),
+                Random.Range(velocity[1], velocity[2]),
+                Random.Range(-velocity[3], velocity[3]));
+            // Each axis keeps its full configured magnitude, and only the sign is random.
+            body.angularVelocity = getRandomSpin(commonNum.jinbi2AngularVelocity);
         }
 
         /// <summary>
@@ -386,16 +390,35 @@
             // existing Rigidbody first.
             Rigidbody body = node.AddComponent(typeof(Rigidbody)) as Rigidbody;
 
-            // Mass 20 and drag 5 come from the jinbi1 settings. The velocity below takes x within
-            // ±2 and z within ±5 from a random sign times Random.value, and takes y from
-            // jinbi1Velocity[1].
+            // Mass 20 and drag 5 come from the jinbi1 settings. The velocity below draws x within
+            // ±2 and z within ±5, one draw each, and takes y from jinbi1Velocity[1] as it is.
             body.mass = commonNum.jinbi1Mass;
             body.drag = commonNum.jinbi1Drag;
 
             //主要是设置随机
-            body.velocity = new Vector3(commonNum.jinbi1Velocity[0] * (Random.value < 0.5 ? 1 : -1) * Random.value, Random.Range(commonNum.jinbi1Velocity[1], commonNum.jinbi1Velocity[1]), commonNum.jinbi1Velocity[2] * (Random.value < 0.5 ? 1 : -1) * Random.value);
+            float[] velocity = commonNum.jinbi1Velocity;
+            body.velocity = new Vector3(
+                Random.Range(-velocity[0], velocity[0]),
+                velocity[1],
+                Random.Range(-velocity[2], velocity[2]));
             // Spin is magnitude 1 on every axis, with each sign picked independently.
-            body.angularVelocity = new Vector3(commonNum.jinbi1AngularVelocity[0] * (Random.value < 0.5 ? 1 : -1), commonNum.jinbi1AngularVelocity[1] * (Random.value < 0.5 ? 1 : -1), commonNum.jinbi1AngularVelocity[2] * (Random.value < 0.5 ? 1 : -1));
+            body.angularVelocity = getRandomSpin(commonNum.jinbi1AngularVelocity);
+        }
+
+        /// <summary>
+        /// Gives each axis of spin an independent random sign, taken from the three low bits of a
+        /// single draw.
+        /// </summary>
+        /// <param name="spin"></param>
+        /// <returns></returns>
+        static Vector3 getRandomSpin(float[] spin)
+        {
+            // The int Range excludes 8, so the eight sign combinations are equally likely.
+            int signs = Random.Range(0, 8);
+            return new Vector3(
+                (signs & 1) == 0 ? spin[0] : -spin[0],
+                (signs & 2) == 0 ? spin[1] : -spin[1],
+                (signs & 4) == 0 ? spin[2] : -spin[2]);
         }
 
         /// <summary>
@@ -406,8 +429,9 @@
         public static Vector3 getWorldToScreenPos(Vector3 targetPos)
         {
             //当前FIrUI基本分辨率
-            float screenWidth = FairyGUI.GRoot.inst.width;
-            float screenHeight = FairyGUI.GRoot.inst.height;
+            FairyGUI.GRoot root = FairyGUI.GRoot.inst;
+            float screenWidth = root.width;
+            float screenHeight = root.height;
 
             //当前相对设计的比例
             float widthRatio = screenWidth / 720;
@@ -416,7 +440,7 @@
             float heightRatio = screenHeight / 1560;
 
             // Camera pixels are flipped against the screen's pixel height, then scaled by both ratios.
-            targetPos = Camera.main.WorldToScreenPoint(targetPos);
+            targetPos = getWorldCamera().WorldToScreenPoint(targetPos);
             // WorldToScreenPoint puts the distance from the camera in z, and that value is
             // returned unscaled.
             targetPos.y = Screen.height - targetPos.y;
@@ -425,6 +449,22 @@
             return targetPos;
         }
 
+        /// <summary>
+        /// Returns the main camera, looking it up once per frame while it stays enabled.
+        /// </summary>
+        /// <returns></returns>
+        static Camera getWorldCamera()
+        {
+            // A destroyed or disabled camera is looked up again at once; any other change of main
+            // camera is picked up on the next frame.
+            if (!worldCamera || !worldCamera.isActiveAndEnabled || worldCameraFrame != Time.frameCount)
+            {
+                worldCamera = Camera.main;
+                worldCameraFrame = Time.frameCount;
+            }
+            return worldCamera;
+        }
+
 
         /// <summary>
         /// Reduces the player's three parameter levels to one config key, then returns that item's
